Circle accepts radii and handle positions that describe no circle. A negative, NaN or infinite Radius is stored as given and reaches physics, a mirrored x scale gives hit testing a negative radius, and SetVertexes fails on an empty or overlong array, takes non-finite points, and lets an outline handle dropped on the centre collapse the shape.

Radius should always be finite and non-negative, with negatives read as their size and non-finite values ignored. Unusable handle input should leave the circle alone, hit testing should work when mirrored, and a zero-size circle should add no fixture. Ordinary input must behave as before.

The Radius setter stores whatever it is given and rebuilds at once. Nothing between the property and its consumers looks at the number again: AddFixtures passes Radius straight to CreateFixtureCircle, and FillCollider multiplies it by the full x scale and passes that to SetCircle. Since Radius is a property a user can type into, a stray minus sign is a plausible input, and NaN or infinity can come from any arithmetic that feeds it.

The setter is the right place to settle this, because every path to the stored value goes through it, including the handle code, which assigns Radius. If I checked in each consumer instead, the property would still report a value the shape does not use, and the next consumer would have to remember the same check. With the rule in one place, the header comment can state it as something readers may rely on.

Negative and non-finite values deserve different answers. A negative radius still carries a usable size, and an outline built from it is probably the same ring starting at the opposite point, so taking the absolute value keeps what is drawn and corrects what physics receives. It also means that saved scenes holding a negative number should keep their look. Setting -40 today stores -40 and hands -40 to the fixture; afterwards Radius reads 40 and the fixture gets 40. NaN and infinity carry no size, so the last good radius stays and no rebuild happens.

I considered throwing for bad values, but a setter that throws is a poor fit here. It is probably reached from a property editor and from the serializer, and one bad number should not stop a scene from loading. Clamping negatives to zero would be worse than taking the size, since it would make a visible circle vanish.

Zero itself has to remain legal in the setter. Light and SoundSource derive from Circle, and a radius of zero may well be a deliberate way to switch one off; that intent is my inference, but rejecting zero would be a needless change. What does not make sense is a physics fixture for it. A point has no area for the density to act on, so AddFixtures returns before creating anything when Radius is at or below Eps. The list then gains no entry, which whoever walks the fixtures should tolerate, though that still has to be checked.

SetVertexes has several gaps of its own. It reads value[0] before looking at the length, so an empty array throws. The loop runs to value.Length while indexing v, the current handles, so an array longer than the centre plus the 8-point outline runs off the end of v whenever none of the real handles moved. With ten entries whose first nine match, index 9 throws today. Bounding the loop by the shorter of the two lengths fixes that, and shorter arrays keep working as they do now. Points past the last handle have nothing to be compared with, so ignoring them is the only sensible reading.

Non-finite points slip through in an uneven way. A comparison with NaN is false, so a point that is NaN in both coordinates counts as unmoved, but a centre of (50, NaN) on a circle at the origin differs by 50 in x and therefore becomes the Position, NaN included. An infinite coordinate passes the test outright. I want one rule: a point with any non-finite coordinate counts as not moved. Putting the finiteness test and the tolerance test together in HasMoved gives that to the centre and the outline alike, and for finite points it is exactly the comparison used now.

The centre branch has one more source of bad numbers. With a parent, the point is multiplied by the inverse of the parent's full transform, and a parent flattened by a zero scale has no true inverse. I do not know precisely what Inverse returns in that case, so I check the converted point rather than the matrix: it is assigned only when finite. If Inverse throws for a singular matrix, that behaviour remains. For an ordinary parent the same product is assigned as today.

Dragging an outline handle onto the centre is the case a user is likeliest to meet, especially with snapping. On a circle of radius 100 at the origin, a handle placed at (0, 0) yields length 0, so Radius becomes 0 and all the handles lie on top of each other, which makes the outline hard to grab again. I leave the radius at 100 in that case by ignoring lengths up to Eps. A fixed minimum size would need an arbitrary number and would alter small but valid circles; Eps is already what this class treats as no difference. A handle at (60, 0) still gives 60. The first handle that moved still decides, even if its move is ignored. If the distance itself overflows to infinity, the setter discards it.

In FillCollider the stored radius is now safe, but the scale is not. With a full x scale of -2 and radius 100, SetCircle receives -200 at present; a mirrored circle is as large as an unmirrored one, so it should receive 200. Taking the absolute value of the product leaves positive scales untouched.

The finiteness helper takes a double, so float coordinates convert to it with NaN and infinity preserved, and it relies only on old standard checks. Both signatures that matter to callers stay the same. GraphNode overrides SetVertexes and calls the base method, so it gets the stricter handling without any change of its own.

Tests should pin Radius after -40, NaN, infinity and 0, and the collider radius under a negative x scale. For SetVertexes they should cover an empty array, one extra trailing point, a half-NaN centre, an outline handle on the centre and an ordinary drag. One more should check that a zero radius adds nothing to the fixture list while a normal one adds a single fixture.

@@ -2,7 +2,9 @@
  * Circle shape that caches a world-space centre and two polygon outlines, rebuilt from the full
  * transform when it changes. Editor handles, bounds and physics fixtures read the cached centre
  * and the 8-point outline. Drawing uses the 24-point outline, and hit testing uses a circle
- * collider scaled by the full x scale.
+ * collider scaled by the size of the full x scale, so mirrored circles are hit as well.
+ * The stored radius is always finite and never negative. It may be zero, in which case the
+ * circle is a point and gets no physics fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 			get { return BranoniaMathUtils.FloatTolerance; }
 		}
 
+		static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		static bool IsFinitePoint(Vector point) {
+			return IsFinite(point.x) && IsFinite(point.y);
+		}
+
+		/// <summary>
+		/// True when the handle differs from its current place by more than Eps. A target with a
+		/// NaN or infinite coordinate is no usable place and counts as not moved.
+		/// </summary>
+		static bool HasMoved(Vector current, Vector target) {
+			if (!IsFinitePoint(target)) return false;
+			return Math.Abs(current.x - target.x) > Eps || Math.Abs(current.y - target.y) > Eps;
+		}
+
 		private float _radius = 100f;
 
 		[BranoniaBrowsable(true)]
@@ -44,7 +63,11 @@
 		public float Radius {
 			get { return _radius; }
 			set {
-				_radius = value;
+				// NaN and infinity carry no size, so the last good radius stays.
+				if (!IsFinite(value)) return;
+
+				// A negative radius is read as its size.
+				_radius = Math.Abs(value);
 				Build(false);
 			}
 		}
@@ -82,6 +105,9 @@
 		}
 
 		public override void AddFixtures(BranoniaBody body, float density, List<BranoniaFixture> fixtures) {
+			// A circle shrunk to a point has no area for the density to act on.
+			if (Radius <= Eps) return;
+
 			// Uses the centre cached by the last Build.
 			fixtures.Add(body.CreateFixtureCircle(_centr, Radius, density));
 		}
@@ -99,30 +125,42 @@
 		/// If the centre handle (index 0) moved, the object is translated, with the point converted
 		/// into parent space when there is a parent. Otherwise the first outline handle that moved
 		/// sets Radius to its distance from the centre, and later handles are ignored.
+		/// An outline handle dropped on the centre leaves Radius as it was, because all handles
+		/// would end up on one point. Points that are not finite count as not moved, and points
+		/// beyond the last handle are ignored.
 		/// </summary>
 		public virtual void SetVertexes(Vector[] value) {
+			if (value.Length == 0) return;
+
 			var v = GetVertexes();
 
-			if (Math.Abs(v[0].x - value[0].x) > Eps || Math.Abs(v[0].y - value[0].y) > Eps) {
-				if (Parent == null)
-					Transform.Position = value[0];
-				else {
-					var m = Parent.GetFullTransform(true).Inverse();
-					Transform.Position = value[0] * m;
-				}
+			if (HasMoved(v[0], value[0])) {
+				var position = value[0];
+				if (Parent != null)
+					position = position * Parent.GetFullTransform(true).Inverse();
+
+				// A parent flattened by a zero scale may give no usable point.
+				if (IsFinitePoint(position))
+					Transform.Position = position;
 				return;
 			}
 
-			for (var i = 1; i < value.Length; i++)
-				if (Math.Abs(v[i].x - value[i].x) > Eps || Math.Abs(v[i].y - value[i].y) > Eps) {
-				Radius = (value[i] - _centr).GetLength();
-					return;
-				}
+			var count = Math.Min(v.Length, value.Length);
+			for (var i = 1; i < count; i++) {
+				if (!HasMoved(v[i], value[i])) continue;
+
+				var radius = (value[i] - _centr).GetLength();
+				if (radius > Eps)
+					Radius = radius;
+				return;
+			}
 		}
 
 		public override void FillCollider(CompoundCollider collider) {
 			var subcollider = new CirleCollider();
-			subcollider.SetCircle(AbsolutePosition , Radius * GetFullScale().x);
+			// A mirrored object has a negative x scale but is just as large.
+			var scaledRadius = Math.Abs(Radius * GetFullScale().x);
+			subcollider.SetCircle(AbsolutePosition , scaledRadius);
 			collider.SubColliders.Add(subcollider);
 		}
 
